BasicRhythms handles its lists of heart rates, blood pressures and premature complexes by stepping enumerators by hand. The code that builds a ";"-separated string stands there three times, word for word, so any correction to that format has to be made in three places and can easily miss one. The setters and the two default-position lookups repeat the same stepping code. Please rewrite the list handling so the text format is defined once and each method is short enough to check at a glance. Every caller must keep getting the same strings, positions and exceptions as today.

The three list getters, getHeartRates, getBloodPressures and getPrematureComplex, have identical bodies apart from the field they read. Each starts with an empty string, takes an enumerator, appends the first element's text if there is one, and then loops, appending a semicolon and the next element's text. The format is therefore a rule of the class, yet only the comments say so; the logic is simply copied three times.

The cost lies in maintenance rather than in a wrong result. ECGWaveformLookupTable fetches all three strings, and something further on probably splits them at the semicolon. If somebody adjusts how entries are joined in one getter and overlooks another, the lists stop agreeing in shape and the compiler has nothing to say about it. One definition of the rule removes that risk.

The same hand-stepping appears in the other methods. The setters call GetEnumerator, loop on MoveNext and convert Current, which is what foreach does for free. The two position lookups additionally carry a counter beside the enumerator, so the reader has to confirm that the counter advances once per element and is returned before it does. None of this is wrong, but it hides the one line in each method that matters.

I want a single private method, joinEntries, that takes an ArrayList and returns the joined text. It turns every entry into a string and hands the array to string.Join with the semicolon. That puts separators only between items by definition, so the special treatment of the first element disappears. The three getters then become one-line calls, and the explanation of the format belongs next to joinEntries instead of on the heart rate getter alone.

Taking heart rates 60 and 80, the present getter appends "60", then ";" and "80", and returns "60;80". With joinEntries the array holds "60" and "80" and the join gives "60;80" again. A single rate of 60 gives "60" both ways. For an empty list the present code never enters either branch and returns "", and string.Join on an array of length zero also returns "".

I considered keeping the loop in the shared method and appending to a string or a StringBuilder. That would work, but it would retain the first-item branch that I am trying to get rid of. The array version needs only the count, which ArrayList already supplies. I also stay with ArrayList throughout, because the setters accept that type from the lookup table and moving to typed collections would touch callers for no gain here.

For the default heart rate position, the present loop casts each element to int and compares it with defaultHR, returning the first match or -1. ArrayList.IndexOf has exactly that contract, and boxed ints compare by value, so hr.IndexOf(defaultHR) is a faithful replacement. With rates 60, 80 and 80 and a default of 80, the old loop returns 1 and IndexOf returns 1; with a default of 70 both return -1. If no default was set, the value searched for is still 0.

The blood pressure position looks as though it could go the same way, but I do not want to use IndexOf there. The present code calls Equals on defaultBP with an argument cast to BloodPressure, so if that type declares an Equals taking a BloodPressure, that overload is the one chosen. IndexOf goes through the general object version, which might compare references instead. I would have to check BloodPressure to know, and keeping the call as it is makes the question irrelevant.

There is a second reason to keep it, namely a default that was never set. If BloodPressure is a class, as it probably is, the present method throws a NullReferenceException when the list has entries and returns -1 when it is empty. IndexOf with null would quietly return -1 in both cases. The comment above the method documents the requirement that setDefaultBP is called first, so I keep a plain indexed loop with the same Equals call, which preserves both outcomes.

The blood pressure setter is the most tangled method, because it runs one enumerator inside another and declares the inner one outside the loop. Each element is itself an ArrayList whose first two items are systolic and diastolic. I can name that element pair in a foreach and test pair.Count before reading pair[0] and pair[1]. Those index checks state the documented rule directly: a missing item leaves its field alone and extra items are ignored.

For an input holding the pairs "120", "80" and "110", the present code sets 120 and 80 on the first object and only systolic 110 on the second, because the second MoveNext returns false. Under the new loop the first pair has Count 2 and takes both branches, while the second has Count 1 and takes only the systolic one. Two objects are added in the same order in either case, and diastolic on the second stays as the constructor leaves it.

Failures need the same care as results. An entry that int.Parse rejects still throws FormatException from the same point in the loop, so entries before it remain stored, as the comment on setHeartRates says. A null entry still fails on ToString, and an element of the blood pressure list that is not an ArrayList still fails its cast, now performed by foreach. Making the setters all-or-nothing would be a visible change of behaviour, so I leave that alone here.

No signature changes, so the calls in ECGWaveformLookupTable compile as before. The setters still append to the existing list, which matters if anyone relies on calling one twice. The comment about the int cast in getDefaultHRNumber has to go, since there is no cast left for it to justify, and the one on getHeartRates should point to where the format is now described. No new import is needed, because foreach is part of the language and string.Join comes with the standard library.

A test should pin the strings for zero, one and several entries, and do so through each of the three getters so that none is wired to the wrong list. It should check the first-match position with a duplicated heart rate, -1 for an absent default, and a blood pressure default found at a position other than 0. Pairs with one, two and three items cover the nested setter, and a non-numeric rate after a valid one confirms that the exception and the already stored entry are unchanged.

@@ -31,25 +31,27 @@
 			premComp = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// The one place that defines the text format of the lists. Puts ";" only between items,
+		/// so [60, 80] gives "60;80", one item gives "60" and an empty list gives "".
+		/// </summary>
+		private static string joinEntries(System.Collections.ArrayList entries){
+			string[] texts = new string[entries.Count];
+			for(int i = 0; i < entries.Count; i++){
+				texts[i] = entries[i].ToString();
+			}
+			return string.Join(";", texts);
+		}
+
 		public BasicRhythmName getBasicRhythmName(){
 			return basicRhythmName;
 		}
 		
 		/// <summary>
-		/// Puts ";" only between items, so [60, 80] gives "60;80", one item gives "60" and an empty
-		/// list gives "".
+		/// Gives the rates in the order they were added; joinEntries describes the format.
 		/// </summary>
 		public string getHeartRates(){
-			string retVal = "";
-
-			System.Collections.IEnumerator enumerator = hr.GetEnumerator();
-			if(enumerator.MoveNext()){
-				retVal += enumerator.Current.ToString();
-			}
-			while(enumerator.MoveNext()){
-				retVal += ";" + enumerator.Current.ToString();
-			}
-			return retVal;
+			return joinEntries(hr);
 		}
 
 		/// <summary>
@@ -57,9 +59,8 @@
 		/// FormatException and leaves the entries before it already added.
 		/// </summary>
 		public void setHeartRates(System.Collections.ArrayList inHR){
-			System.Collections.IEnumerator enumerator = inHR.GetEnumerator();
-			while(enumerator.MoveNext()){
-				hr.Add(int.Parse(enumerator.Current.ToString()));
+			foreach(object entry in inHR){
+				hr.Add(int.Parse(entry.ToString()));
 			}
 		}
 
@@ -73,16 +74,7 @@
 		/// </summary>
 		public int getDefaultHRNumber(){
 			
-			System.Collections.IEnumerator enumerator = hr.GetEnumerator();
-			int i = 0;
-			while(enumerator.MoveNext()){
-				// The cast holds because setHeartRates only ever stores ints.
-				if(defaultHR == (int)enumerator.Current){
-					return i;
-				}
-				i++;
-			}
-			return -1;
+			return hr.IndexOf(defaultHR);
 		} 
 
 		public void setDefaultHR(int inHR){
@@ -90,16 +82,7 @@
 		}
 
 		public string getBloodPressures(){
-			string retVal = "";
-
-			System.Collections.IEnumerator enumerator = bp.GetEnumerator();
-			if(enumerator.MoveNext()){
-				retVal += enumerator.Current.ToString();
-			}
-			while(enumerator.MoveNext()){
-				retVal += ";" + enumerator.Current.ToString();
-			}
-			return retVal;
+			return joinEntries(bp);
 		}
 
 		/// <summary>
@@ -108,16 +91,13 @@
 		/// BloodPressure sets it, and extra items are ignored.
 		/// </summary>
 		public void setBloodPressures(System.Collections.ArrayList inBP){
-			System.Collections.IEnumerator enumerator = inBP.GetEnumerator();
-			System.Collections.IEnumerator temp = null;
-			while(enumerator.MoveNext()){
+			foreach(System.Collections.ArrayList pair in inBP){
 				BloodPressure tempBP = new BloodPressure();
-				temp = ((System.Collections.ArrayList)enumerator.Current).GetEnumerator();
-				if(temp.MoveNext()){					
-					tempBP.setSystolic(int.Parse(temp.Current.ToString()));
+				if(pair.Count > 0){
+					tempBP.setSystolic(int.Parse(pair[0].ToString()));
 				}
-				if(temp.MoveNext()){					
-					tempBP.setDiastolic(int.Parse(temp.Current.ToString()));
+				if(pair.Count > 1){
+					tempBP.setDiastolic(int.Parse(pair[1].ToString()));
 				}
 				bp.Add(tempBP);
 			}
@@ -132,26 +112,16 @@
 		}
 
 		public string getPrematureComplex(){
-			string retVal = "";
-
-			System.Collections.IEnumerator enumerator = premComp.GetEnumerator();
-			if(enumerator.MoveNext()){
-				retVal += enumerator.Current.ToString();
-			}
-			while(enumerator.MoveNext()){
-				retVal += ";" + enumerator.Current.ToString();
-			}
-			return retVal;
+			return joinEntries(premComp);
 		}
 
 		/// <summary>
 		/// Each item's text becomes the type of a new PrematureComplex, appended in input order.
 		/// </summary>
 		public void setPrematureComplex(System.Collections.ArrayList inPC){
-			System.Collections.IEnumerator enumerator = inPC.GetEnumerator();
-			while(enumerator.MoveNext()){
+			foreach(object entry in inPC){
 				PrematureComplex tempPC = new PrematureComplex();
-				tempPC.setType(enumerator.Current.ToString());
+				tempPC.setType(entry.ToString());
 				premComp.Add(tempPC);
 			}
 		}
@@ -162,13 +132,11 @@
 		/// nothing matches.
 		/// </summary>
 		public int getDefaultBPNumber(){
-			System.Collections.IEnumerator enumerator = bp.GetEnumerator();
-			int i = 0;
-			while(enumerator.MoveNext()){
-				if(defaultBP.Equals((BloodPressure)enumerator.Current)){
+			// Not bp.IndexOf: that could pick another Equals and would accept an unset default.
+			for(int i = 0; i < bp.Count; i++){
+				if(defaultBP.Equals((BloodPressure)bp[i])){
 					return i;
 				}
-				i++;
 			}
 			return -1;
 		}
